The scale label code can read a weighing label but cannot produce one. Anything that needs a valid scale barcode, such as goods weighed and packed in the shop or a test label, has to assemble the thirteen digits and check digit by hand and hope it matches the shop's format. I want the library to write such a label from a format, an item code and a value. What it writes must read back to the same item and value.

`ScaleBarcodes` knows everything about a label's layout. `Problem` validates a pattern: a prefix of digits starting with 2, one unbroken run of I, one value letter (W, M or Q) in a single run, X for ignored digits, and C at the end. `Read` uses that knowledge in one direction only. It picks digits out of a code by pattern position, trims leading zeros from the item code, parses the value as grams, cents or a count, and checks the EAN-13 digit. Nothing goes the other way. The tests build their codes by hand with `twelve + ScaleBarcodes.CheckDigit(twelve)`, and anything that wants to print a weighed pack's barcode would have to copy the positional logic. It could drift from `Read` when a shop uses a non-default format such as one with X digits or a short prefix.

I plan to add `Compose(ScaleBarcodeFormat, string itemCode, long value)` next to `Read`, returning the thirteen-digit string. The input is the same three things `Read` hands back. That makes `Read(Compose(f, item, value), [f])` the natural contract, and one test can pin it down. The pattern is trimmed and upper-cased the way `Normalize` does it and run through `Problem`. A refused pattern throws `ArgumentException` with the same message, just as `Normalize` throws. I considered taking a `ScaleLabel` as input. It already carries a kind that the pattern decides anyway, so a mismatched kind would be one more thing to refuse. Taking the format plus raw item and value is simpler.

The item code must be digits. Its leading zeros are trimmed, mirroring `Read`, and it is then padded to the I run's length. If it is still longer than the run, the method throws rather than cutting digits off. The value must be above zero, because `Read` would refuse a zero label with `scale_zero`. It must also fit the value run. Both cases throw `ArgumentException`. I test the sign before calling `ToString`, so no culture-specific minus sign ever reaches the digits. Prefix positions copy the prefix. I and value-letter positions take their padded digits in order. X positions become 0. The thirteenth-position check digit comes from the existing `CheckDigit`. An item of "0" becomes all zeros in the run, which `Read` turns back into "0", so the round trip holds there too.

For example, with "20IIIIIWWWWWC", item "42" and value 1250, the twelve digits are 200004201250. Their weighted sum is 28, so the check digit is 2 and the label is 2000042012502. Today `Read` on that code gives item "42", kind Weight and value 1250. That is exactly what went in. With "2IIIIIXQQQQQC", item "7" and count 3, the result starts 2000070 followed by 00003, and the X position comes out as 0. A value of 123456 against a five-W format throws instead of producing a label that reads as something else.

Nothing in `Read`, `Problem` or `Normalize` changes, so callers keep today's results. The class summary currently says only that it reads labels, so it gains a sentence about composing them.

@@ -24,7 +24,8 @@
 /// letter I where the item-code digits run, and one letter where the value runs - W a weight in kilograms with
 /// three decimals, M a price in euro with two, Q a count. A label is read with the format whose prefix it starts
 /// with: its run of I is the item code, its letter the value, and its check digit must work (a wrongly printed
-/// label is refused, not guessed at). A label's item code is its numeric value, without leading zeros.</summary>
+/// label is refused, not guessed at). A label's item code is its numeric value, without leading zeros. Compose
+/// writes the same labels, for goods weighed and packed in the shop.</summary>
 public static class ScaleBarcodes
 {
     public const int Length = 13;
@@ -163,6 +164,39 @@
         string Digits(string label, char letter) => new(label.Where((_, i) => pattern[i] == letter).ToArray());
     }
 
+    /// <summary>The label a scale would print for <paramref name="itemCode"/> and <paramref name="value"/> (grams,
+    /// cents or a count, as the format's value letter says) under <paramref name="format"/>: the prefix, the item
+    /// code and the value right-aligned in their runs with leading zeros, X digits as 0, and the check digit.
+    /// <see cref="Read"/> gives back the same item code and value.</summary>
+    public static string Compose(ScaleBarcodeFormat format, string itemCode, long value)
+    {
+        var pattern = (format?.Pattern ?? "").Trim().ToUpperInvariant();
+        if (Problem(pattern) is { } refusal)
+            throw new ArgumentException(refusal);
+        var item = (itemCode ?? "").Trim();
+        if (item.Length == 0 || !item.All(char.IsAsciiDigit))
+            throw new ArgumentException($"Kodi i artikullit “{item}” duhet të ketë vetëm shifra.");
+        var itemDigits = pattern.Count(c => c == 'I');
+        item = item.TrimStart('0').PadLeft(itemDigits, '0');
+        if (item.Length > itemDigits)
+            throw new ArgumentException($"Kodi i artikullit “{itemCode}” nuk hyn në {itemDigits} shifra.");
+        var letter = pattern.First(c => c is 'W' or 'M' or 'Q');
+        var valueDigits = pattern.Count(c => c == letter);
+        var number = value <= 0 ? "" : value.ToString().PadLeft(valueDigits, '0');
+        if (number.Length == 0 || number.Length > valueDigits)
+            throw new ArgumentException($"Vlera {value} duhet të jetë mbi zero dhe të hyjë në {valueDigits} shifra.");
+        var prefix = Prefix(pattern);
+        var twelve = new char[Length - 1];
+        int nextItem = 0, nextValue = 0;
+        for (var i = 0; i < twelve.Length; i++)
+            twelve[i] = i < prefix.Length ? prefix[i]
+                : pattern[i] == 'I' ? item[nextItem++]
+                : pattern[i] == letter ? number[nextValue++]
+                : '0';
+        var code = new string(twelve);
+        return code + CheckDigit(code);
+    }
+
     /// <summary>
     /// The prefix is the leading digits before the first letter, so "22IIIIIMMMMMC" has the prefix
     /// "22".
